Level quits are tracked less fully than starts, finishes and failures. On iOS a quit is not recorded at all. There is also no way to report a quit by level number: callers must build the level name themselves, and no "QuitLevel" custom event is sent as there is for the other outcomes. Quits should be counted on both platforms and reportable by number, so quit rates can be compared with fail and finish rates.

The string `QuitLevel(string level)` calls the activity's `UmengQuitLevel` on Android, but its iPhone branch is an empty block. The other level calls each go to a `CppBridge` method on iOS: `StartLevel`, `FinishLevel` and `FailLevel`. So a quit is the only level outcome that leaves no trace on iOS. The pause screen reports its quit as `QuitLevel("LevelQuit_001")`, and on iPhone that call does nothing.

The int-based wrappers also stop short. `StartLevel(int)`, `FinishLevel(int)` and `FailLevel(int)` each do the same three things. They format "Level " plus the number, pass that to the string version, and send a custom event with a `level` field and count 1. There is no quit counterpart, so quit numbers cannot line up with the other three event streams.

I fill the empty iOS branch with `CppBridge.RecordEvent("QuitLevel", 1)`. The file already calls that method in that form from `RecordEvent(string, int)`, so it is the only iOS call I can rely on that is not tied to another outcome. It drops the level name, because passing the name as the key would create a separate event per level. Using "QuitLevel" as the key matches the event name on Android.

I also add a `QuitLevel(int)` overload next to `FailLevel(int)` that follows the same pattern. `QuitLevel(5)` produces "Level 5". On Android that sends `UmengQuitLevel("Level 5")` plus `RecordEvent("QuitLevel", {level: "Level 5"}, 1)`. On iOS the map-taking `RecordEvent` does nothing, so `QuitLevel(5)` on iOS records exactly one `CppBridge.RecordEvent("QuitLevel", 1)`, through the string version. The existing string call `QuitLevel("LevelQuit_001")` is unchanged on Android. On iOS it goes from nothing to that same single count.

Overload resolution is safe. A string literal still binds to the string version, and an int binds to the new one, the same way the other three level methods already work in pairs. `StartLevel` has a doc comment saying each level event goes to a matching activity method on Android and to `CppBridge` on iOS. It stays true for quits. The comment on the map-taking `RecordEvent` also stays true: on iOS the wrappers still record only through `CppBridge`. A test should check three things. On iOS both overloads should record a single "QuitLevel" count. On Android the int overload should produce both the Umeng call and the "QuitLevel" event with `level` set to "Level N". On other platforms nothing should happen.

@@ -650,6 +650,10 @@
         }
         else if (Application.platform == platIOS)
         {
+            // CppBridge has no quit call, so the quit is counted as a custom event under the same
+            // key the Android side uses. The level name is left out so quits are not split into
+            // one event per level.
+            CppBridge.RecordEvent("QuitLevel", 1);
         }
     }
 
@@ -775,6 +779,18 @@
         value["level"] = strLevel;
         SDKManager.RecordEvent("FailLevel", value, 1);
     }
+    //记录退出此关卡的次数
+    public static void QuitLevel(int level)
+    {
+        // Follows the same pattern as StartLevel(int), but for a level the player quit. On iOS
+        // only the string QuitLevel records anything, since the map-taking RecordEvent is empty
+        // there.
+        string strLevel = "Level " + level;
+        SDKManager.QuitLevel(strLevel);
+        Dictionary<string, string> value = new Dictionary<string, string>();
+        value["level"] = strLevel;
+        SDKManager.RecordEvent("QuitLevel", value, 1);
+    }
     //记录剩余星星
     public static void RecordStar(int star)
     {
